Lua scripts only hear about one Unity event after Main runs: the per-frame Update. They cannot run work in LateUpdate or FixedUpdate, never learn when the app is paused, loses focus or quits, and get no warning before their state is disposed. That happens on a reload with Create(root, true) or when the manager is destroyed, so timers and references set up in Main cannot be cleaned up. Scripts should be able to define the global functions LateUpdate, FixedUpdate, OnApplicationPause, OnApplicationFocus, OnApplicationQuit and Shutdown and have them called. None of them should run before Main has run.

Today the manager forwards exactly one Unity message to Lua. Update calls the global Lua Update through CallFunction when LuaConst.enableLuaLooper is on. Every other lifecycle point stays on the C# side. DisposeState goes straight from a live state to m_LuaState.Dispose(). That is the path for both a reload through Create and the component's own OnDestroy, so a script that started timers or holds C# objects in Main never gets a chance to release them. Scripts that drive the game, such as the timer and network code the tests exercise, are the ones most likely to need that chance.

The file already has the right building block. CallFunction looks up a global function, returns null when it is missing, and goes through Run, which logs a LuaException and returns null. That makes forwarding an event cheap for scripts that do not care. An undefined LateUpdate costs one failed lookup per frame, the same price the existing Update path already pays. So the plan is to add the Unity message methods and have each call a named Lua global through CallFunction. The names become part of the contract with the scripts.

I name the Lua functions after the Unity messages: LateUpdate, FixedUpdate, OnApplicationPause, OnApplicationFocus and OnApplicationQuit. Script authors then recognise them without extra documentation. The disposal hook gets its own name, Shutdown, because it also fires on a reload. On a reload the application is not quitting, and a script may well want to save on quit but not on reload. I gather all these names, together with Main and Update, into constants next to EntryScript, so the contract is listed in one place. Main and Update keep their exact string values, so current scripts see no difference.

The per-frame hooks, LateUpdate and FixedUpdate, follow the same rule as Update: they run only when LuaConst.enableLuaLooper is on. That flag exists to switch per-frame Lua work on or off, and it would be surprising if only one of three frame callbacks obeyed it. Unity calls Start before a component's first Update, LateUpdate or FixedUpdate, so these can call CallFunction directly, just as Update does.

Pause, focus and quit are different. They are not per-frame work, and a script that keeps the looper off may still need to react when the app goes to the background. So they ignore the looper flag. They also raise a timing problem. Unity may deliver OnApplicationFocus and OnApplicationPause to a freshly added component around startup, before its Start has run. At that point Awake has created the LuaState, but m_LuaState.Start() has not been called and Main has not run. Calling GetFunction on a state in that condition is at best pointless and at worst unsafe. I therefore add a started flag, and a small private helper that calls a Lua function only when that flag is set. Pause, focus and quit go through the helper.

The flag is set in Start after the entry script and Main have been attempted, and before MsgDispatcher.SendMessage sends LUAMANAGER_LOAD_FINISH. The order matters. The event is sent synchronously, so a listener might call Create(root, true) from inside it. That reload calls DisposeState on this instance, and I want this state's Shutdown to run, because Main has already run. Setting the flag after the event would silently skip cleanup in exactly that case. The flag is also set when no entry script exists. The state has been started either way, and every lookup then just returns null.

The flag is set even when Main threw a LuaException that Run logged. Main may have half-initialised things, and giving Shutdown a chance to undo them is better than skipping it. A Shutdown written defensively copes with that. A Shutdown that fails is logged by Run like any other call.

DisposeState is where Shutdown goes. It runs while the state is still alive, since the point is to let Lua run code. Only a started state is asked. I clear the flag before calling into Lua, so nothing that Shutdown triggers can route another hook into a state that is about to go away. The Lua call sits in a try with the Dispose and the nulling of m_LuaState in the finally. Run only catches LuaException, so any other exception escaping from Shutdown would otherwise skip the Dispose. It would also leave m_LuaState non-null, and OnDestroy would then try the whole thing again.

Because DisposeState still nulls m_LuaState, the existing protection against double disposal holds, and it now covers Shutdown too. On a reload, Create calls DisposeState on the old instance, which runs Shutdown and disposes the state. When Unity later runs that old component's OnDestroy, m_LuaState is null, so neither Shutdown nor Dispose runs a second time. The Create summary says that OnDestroy "disposes nothing twice". I extend that sentence to mention Shutdown so the comment stays true.

The old component also lives until frame end after a reload, so its LateUpdate can still fire that frame. With m_LuaState null, CallFunction returns null at its first check, so that call does nothing.

OnApplicationQuit and Shutdown both fire when the app closes. Unity sends OnApplicationQuit before destroying objects, so Lua sees OnApplicationQuit first and then Shutdown from OnDestroy. That order suits a script that saves on quit and releases on shutdown.

Two examples. First, a script defines a global LateUpdate that counts calls and an OnApplicationPause(paused) that records its argument. Today the counter stays at zero, and backgrounding the app leaves the recorded value untouched. After the change, with the looper on, the counter goes up once per frame, and a pause stores true. A pause that Unity sends before Start still stores nothing, because the flag is not yet set. Second, a script defines Shutdown and then Create(root, true) is called. Today the old state is disposed without any Lua code running. After the change Shutdown runs once on the old state before Dispose, and again only on the new state when that one is later torn down.

Existing callers are unaffected. CallFunction and CallTableFunction keep their signatures and results, so the chat, input and window code and the tests that call named functions get exactly what they get now. The one observable change is for scripts that already define globals with the new names for some other purpose. Those functions start being called by the host. That is the price of the convention, and I mention it in the header comment and in the class summary so script authors know which names are reserved.

A test should pin down four things. Shutdown runs exactly once on a reload, and not again when the old component's OnDestroy follows. Pause and focus messages that arrive before Start never reach Lua. LateUpdate and FixedUpdate stay silent when LuaConst.enableLuaLooper is off. The state is still disposed when Shutdown raises a Lua error.

@@ -2,8 +2,13 @@
  * Hosts one LuaState as a component. Create adds it to a root object, or replaces an existing one
  * when reload is set. Awake creates the state, and Start starts it, runs the entry script from a
  * bundle or from disk, and calls the global Main. Start then sends the finish event synchronously.
- * Each frame, Update calls the Lua Update function when the looper flag is on. Every call into Lua
- * goes through Run, so callers get null both for a missing function and for a failed call.
+ * Each frame, Update calls the Lua Update function when the looper flag is on, and LateUpdate and
+ * FixedUpdate do the same for the Lua LateUpdate and FixedUpdate functions. Pause, focus and quit
+ * are passed to the Lua OnApplicationPause, OnApplicationFocus and OnApplicationQuit functions
+ * whatever the looper flag says, and the Lua Shutdown function runs just before a state is
+ * disposed. None of these hooks reach Lua before Start has run Main, and scripts that define
+ * globals with these names get them called by the host. Every call into Lua goes through Run, so
+ * callers get null both for a missing function and for a failed call.
  */
 using System;
 using System.IO;
@@ -16,14 +21,28 @@
 {
     /// <summary>
     /// Lua 虚拟机：启动时执行入口脚本 Main.lua 及其 Main()，完成后发送 LUAMANAGER_LOAD_FINISH。
+    /// 之后把 Update/LateUpdate/FixedUpdate、暂停、焦点和退出转发给 Lua，销毁虚拟机前调用 Lua 的 Shutdown()。
     /// </summary>
     public class LuaManager : MonoBehaviour
     {
         public static bool dumpStack = true;
         const string EntryScript = "Main.lua";
 
+        // Global Lua functions the host calls; a script defines only the ones it needs.
+        const string MainFunction = "Main";
+        const string UpdateFunction = "Update";
+        const string LateUpdateFunction = "LateUpdate";
+        const string FixedUpdateFunction = "FixedUpdate";
+        const string PauseFunction = "OnApplicationPause";
+        const string FocusFunction = "OnApplicationFocus";
+        const string QuitFunction = "OnApplicationQuit";
+        const string ShutdownFunction = "Shutdown";
+
         static LuaManager s_Singleton;
         LuaState m_LuaState;
+        // Set by Start once Main has been run; pause, focus, quit and Shutdown reach Lua only
+        // while it is set.
+        bool m_Started;
 
         public static LuaManager Singleton
         {
@@ -32,10 +51,11 @@
 
         /// <summary>
         /// With reload false an existing manager is kept and the call does nothing. With reload
-        /// true, the old state is disposed at once, the old component is destroyed (Unity does this
-        /// at frame end), and a new one is added. DisposeState nulls the state, so the old
-        /// component's later OnDestroy disposes nothing twice, and its identity check leaves the
-        /// new singleton in place.
+        /// true, the old state's Lua Shutdown runs and the state is disposed at once, the old
+        /// component is destroyed (Unity does this at frame end), and a new one is added.
+        /// DisposeState nulls the state, so the old component's later OnDestroy neither calls
+        /// Shutdown again nor disposes anything twice, and its identity check leaves the new
+        /// singleton in place.
         /// </summary>
         public static void Create(GameObject root, bool reload)
         {
@@ -74,8 +94,11 @@
                 // The leading @ in the chunk name makes Lua report errors against the file name
                 // Main.lua.
                 Run(() => m_LuaState.DoString(entry, "@" + EntryScript));
-                CallFunction("Main");
-            }
+                CallFunction(MainFunction);
+            }
+            // Marked before the finish event: a listener that reloads the manager synchronously
+            // still lets this state's Shutdown run.
+            m_Started = true;
             Debug.Log("LuaManager: Lua started");
             MsgDispatcher.SendMessage(GlobalEventType.LUAMANAGER_LOAD_FINISH);
         }
@@ -99,8 +122,54 @@
             // A missing Lua Update function is skipped quietly, because CallFunction returns null.
             if (LuaConst.enableLuaLooper)
             {
-                CallFunction("Update");
-            }
+                CallFunction(UpdateFunction);
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Same looper rule as Update; Unity runs Start before the first LateUpdate.
+            if (LuaConst.enableLuaLooper)
+            {
+                CallFunction(LateUpdateFunction);
+            }
+        }
+
+        void FixedUpdate()
+        {
+            if (LuaConst.enableLuaLooper)
+            {
+                CallFunction(FixedUpdateFunction);
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Not gated by the looper flag: scripts need to hear about pauses even when they do
+            // no per-frame work.
+            CallStartedFunction(PauseFunction, paused);
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            CallStartedFunction(FocusFunction, focused);
+        }
+
+        void OnApplicationQuit()
+        {
+            // Runs before OnDestroy, so Lua sees OnApplicationQuit first and Shutdown after it.
+            CallStartedFunction(QuitFunction);
+        }
+
+        object[] CallStartedFunction(string name, params object[] args)
+        {
+            // Unity may send pause and focus to a new component before its Start; the state is
+            // not started then and Main has not run, so nothing is called.
+            if (!m_Started)
+            {
+                return null;
+            }
+            return CallFunction(name, args);
         }
 
         void OnDestroy()
@@ -116,8 +185,23 @@
         {
             if (m_LuaState != null)
             {
-                m_LuaState.Dispose();
-                m_LuaState = null;
+                try
+                {
+                    // Scripts get one last call while the state can still run code, to stop timers
+                    // and drop what they hold. A state whose Start never ran Main is not asked.
+                    // The flag is cleared first so nothing Shutdown triggers reaches Lua again.
+                    if (m_Started)
+                    {
+                        m_Started = false;
+                        CallFunction(ShutdownFunction);
+                    }
+                }
+                finally
+                {
+                    // Run only catches LuaException; the state is disposed whatever Shutdown throws.
+                    m_LuaState.Dispose();
+                    m_LuaState = null;
+                }
             }
         }
 
